Recalculating attendance bookings rewrites the stored rows of a person, or of every active person, in place, and all it reports is a count of the bookings in the range. That count does not say which bookings would really come out differently after a shift, period rule or wage type was corrected. We need a way to see beforehand which bookings a recalculation would change, with the values they would get, and without storing anything. It should accept the same person and date inputs, under the same limits, as the real run. The recalculation itself must behave exactly as it does now.

The recalculation is a one-way operation today. RecalculatePersonAsync loads the bookings of one person in the date window, builds a resolver for them and calls Apply on each row, and the class summary states plainly that the existing rows are rewritten. What comes back is rows.Count. For someone about to run this over a whole month, that number says how many bookings were looked at, not how many came out different.

An example makes the gap concrete. A person has three bookings between 1 and 31 January, and a corrected rule means that one of them should now resolve to another RechWageType. The present code applies the resolver to all three and returns 3. It would also return 3 if none of them had changed, or if all had. With the new method, the same person and dates give a list holding one AttendanceDto, the booking that would differ, already carrying the new wage type and its display text.

I want the preview to run the very same calculation, because a preview that drifts away from the real run is worse than none. That is why I pull the shared parts out of the recalculation instead of copying them: the period check, the choice of active persons, the window query and the construction of the resolver from the loaded rows. Both paths then call the same helpers, and a later change to the window or to the definition of an active person reaches both.

The period check moves into EnsureRecalculationPeriod with its conditions and texts as they are. The span is still counted between the two dates, so 1 January to 3 March 2024 is 62 days and passes, while 1 January to 4 March 2024 is 63 and fails with the message about the maximum period. A start date after the end date still fails first. The preview calls this check before it touches the database, so it refuses precisely the ranges that the real run refuses.

The window query moves into BookingsInWindow, which returns an IQueryable and leaves the loading to the caller. That matters because the two paths want different things from it. The recalculation goes on loading tracked rows, since it has to save them. The preview adds AsNoTracking, so the rows that the resolver modifies are not known to the context as pending changes.

The obvious alternative is a flag on the recalculation that skips the save. I do not like it. The rows would be tracked and modified, and the next SaveChangesAsync on the same context would write them after all, unless every one were carefully detached again. The result type would not fit either, as the recalculation returns an int and the preview has to say which bookings are affected. A separate method keeps the signature and result of the existing one untouched.

The next question is how to tell that a booking would change. Comparing RechSchichtId, RechStdRglId and RechWageType by hand would miss the duration, and it would go stale as soon as the resolver writes another column. I take the CurrentValues of the entry that the context gives for the row, clone them before Apply, and compare every mapped property afterwards. Asking the context for an entry does not start tracking the row, so the comparison stages nothing.

This comparison is exact, and that has one consequence. If a key is stored with padding and the resolver writes it trimmed, the booking is reported as changed although its meaning is the same. I accept that, because the stored value would really be rewritten. Whether the resolver trims its keys still has to be checked, but the preview is truthful in both cases: it shows what the row would hold, not a judgement about whether the difference matters.

For an empty persId the preview walks the same active persons as the recalculation, through ActivePersonIdsAsync. The rule stays that a null Aktiv counts as active, as does 1. The keys are trimmed in the loop, since the window query compares against the trimmed stored key. I gather only the changed rows across all persons and convert them at the end, so unchanged bookings are not held on to.

Within that loop I clear the change tracker after each person. The preview does not track its bookings, but the context keeps the entries it hands out for the comparison, and the resolver's loader may track rows of its own. Clearing also drops anything a caller has left unsaved on the same context, so the whole-workforce preview should not be run in the middle of other unsaved work. The preview for a single person does not clear anything.

The conversion to AttendanceDto already exists inside GetByPersonAsync: it loads three display tables once, sorts by VonDat with the newest first, and resolves the texts. I move it unchanged into ToDtosAsync and use it for both results. The list of a person's bookings therefore keeps its order and content. A preview over many persons is sorted by VonDat across all of them, and the three tables are read once rather than once for each person. When nothing would change, the result is an empty list.

Roster days stay outside the preview. The real run also rewrites them, but a comparison would need the writer to produce its output without storing it, and that is a different piece of work. The summary of the new method says so, so nobody takes an empty preview as proof that the roster would stay the same. The preview also describes the data at the moment of the call; a booking or rule altered between preview and run can lead to a different outcome.

The new method is public on AttendanceService. Code that works through the repository interface will probably need it declared there before it can be reached from a screen or an endpoint, and that is a separate step. Nothing that calls RecalculateAsync or RecalculatePersonAsync today has to change, because their parameters and results are the same as before.

Tests should first pin the agreement between the two paths: preview a range, run the recalculation, and check that the previewed bookings now hold the previewed values and that the others are unchanged. A second test should preview, call SaveChangesAsync on the same context and confirm that the stored rows are as they were. Beyond that I would cover a booking late on the last day of the range, an empty range, an empty persId with one inactive person, and the 62 and 63 day spans with their message.

@@ -15,13 +15,14 @@
 /// Create/update re-resolve the day-effective values (shift, period rule, wage type, duration) through
 /// <see cref="AttendanceEffectiveValueResolver"/>.
 /// Delete and recalculation reset, re-apply and rewrite the existing rows of a person or a date range
-/// without changing their bookings. Every write rewrites the person's roster days through
+/// without changing their bookings; the same calculation can be previewed without storing anything.
+/// Every write rewrites the person's roster days through
 /// <see cref="FdcRosterWriter"/>.
 /// </summary>
 public class AttendanceService : IAttendanceRepository
 {
     /// <summary>
-    /// Maximum booking window accepted by one recalculation.
+    /// Maximum booking window accepted by one recalculation or by the preview of one.
     /// </summary>
     internal const int MaxRecalculationPeriodDays = 62;
 
@@ -40,16 +41,7 @@
             .Where(x => x.PersId != null && x.PersId.Trim() == trimmed)
             .ToListAsync();
 
-        // The three display tables are loaded once per call and shared by every returned booking.
-        var shifts = await ShiftDisplayByKey();
-        var periodRules = await PeriodRuleDisplayByKey();
-        var wageTypes = await WageTypeDisplayByKey();
-
-        return rows.OrderByDescending(db => db.VonDat).Select(db => AttendanceMapper.ToDto(
-            db,
-            Resolve(shifts, db.RechSchichtId),
-            Resolve(periodRules, db.RechStdRglId),
-            Resolve(wageTypes, db.RechWageType))).ToList();
+        return await ToDtosAsync(rows);
     }
 
     public async Task<AttendanceDto?> GetByKeyAsync(double buchNrId)
@@ -159,16 +151,7 @@
     /// </summary>
     public async Task<int> RecalculateAsync(string persId, DateTime fromDate, DateTime toDate)
     {
-        if (fromDate.Date > toDate.Date)
-        {
-            throw new ValidationException("The start date must not be after the end date.");
-        }
-        // The span is counted between the dates, so 62 days means 63 calendar days inclusive; a
-        // 1-to-31 January range gives 30 and passes.
-        if ((toDate.Date - fromDate.Date).TotalDays > MaxRecalculationPeriodDays)
-        {
-            throw new ValidationException($"The maximum period is {MaxRecalculationPeriodDays} days.");
-        }
+        EnsureRecalculationPeriod(fromDate, toDate);
 
         var trimmedPersId = (persId ?? string.Empty).Trim();
         if (trimmedPersId != string.Empty)
@@ -176,14 +159,8 @@
             return await RecalculatePersonAsync(trimmedPersId, fromDate, toDate);
         }
 
-        // A person whose Aktiv flag is null counts as active; only people with some other value
-        // are skipped.
-        var personIds = await beasContext.Personnel.AsNoTracking()
-            .Where(x => x.Aktiv == null || x.Aktiv == 1)
-            .Select(x => x.PersId)
-            .ToListAsync();
         var total = 0;
-        foreach (var id in personIds)
+        foreach (var id in await ActivePersonIdsAsync())
         {
             // Keys are trimmed here as well, because the booking query compares against trimmed
             // stored keys.
@@ -198,16 +175,10 @@
     public async Task<int> RecalculatePersonAsync(string persId, DateTime fromDate, DateTime toDate)
     {
         persId = persId.Trim();
-        // The end date is inclusive: the window runs up to midnight of the following day, so
-        // bookings with a time on the last day are included.
-        var windowEnd = toDate.Date.AddDays(1);
-        var rows = await beasContext.AttendanceTimes
-            .Where(x => x.PersId != null && x.PersId.Trim() == persId && x.VonDat >= fromDate.Date && x.VonDat < windowEnd)
-            .ToListAsync();
+        var rows = await BookingsInWindow(persId, fromDate, toDate).ToListAsync();
         if (rows.Count > 0)
         {
-            // one window load for all bookings instead of one per booking.
-            var resolver = await BuildResolverAsync(persId, rows.Min(x => x.VonDat).Date, rows.Max(x => x.VonDat).Date);
+            var resolver = await BuildResolverAsync(persId, rows);
             foreach (var db in rows)
             {
                 resolver.Apply(db);
@@ -221,6 +192,92 @@
     }
 
     /// <summary>
+    /// Runs the calculation of <see cref="RecalculateAsync"/> without storing anything and returns only the
+    /// bookings that would change, carrying their new values, newest first (empty string = every active
+    /// person). Roster days are neither rewritten nor compared.
+    /// </summary>
+    public async Task<List<AttendanceDto>> PreviewRecalculationAsync(string persId, DateTime fromDate, DateTime toDate)
+    {
+        EnsureRecalculationPeriod(fromDate, toDate);
+
+        var trimmedPersId = (persId ?? string.Empty).Trim();
+        if (trimmedPersId != string.Empty)
+        {
+            return await ToDtosAsync(await FindChangedBookingsAsync(trimmedPersId, fromDate, toDate));
+        }
+
+        var changed = new List<AttendanceTimeDB>();
+        foreach (var id in await ActivePersonIdsAsync())
+        {
+            changed.AddRange(await FindChangedBookingsAsync(id.Trim(), fromDate, toDate));
+            // bound the context per person — it keeps the entries handed out for the comparison.
+            beasContext.ChangeTracker.Clear();
+        }
+        return await ToDtosAsync(changed);
+    }
+
+    /// <summary>
+    /// Applies the resolver to untracked copies of a person's bookings and returns those that differ
+    /// from their stored values afterwards.
+    /// </summary>
+    private async Task<List<AttendanceTimeDB>> FindChangedBookingsAsync(string trimmedPersId, DateTime fromDate, DateTime toDate)
+    {
+        var changed = new List<AttendanceTimeDB>();
+        // Untracked, so a later save on the same context cannot write the previewed values.
+        var rows = await BookingsInWindow(trimmedPersId, fromDate, toDate).AsNoTracking().ToListAsync();
+        if (rows.Count == 0)
+        {
+            return changed;
+        }
+
+        var resolver = await BuildResolverAsync(trimmedPersId, rows);
+        foreach (var db in rows)
+        {
+            // The current values follow the row, the clone keeps what is stored.
+            var current = beasContext.Entry(db).CurrentValues;
+            var stored = current.Clone();
+            resolver.Apply(db);
+            if (stored.Properties.Any(p => !Equals(stored[p], current[p])))
+            {
+                changed.Add(db);
+            }
+        }
+        return changed;
+    }
+
+    private static void EnsureRecalculationPeriod(DateTime fromDate, DateTime toDate)
+    {
+        if (fromDate.Date > toDate.Date)
+        {
+            throw new ValidationException("The start date must not be after the end date.");
+        }
+        // The span is counted between the dates, so 62 days means 63 calendar days inclusive; a
+        // 1-to-31 January range gives 30 and passes.
+        if ((toDate.Date - fromDate.Date).TotalDays > MaxRecalculationPeriodDays)
+        {
+            throw new ValidationException($"The maximum period is {MaxRecalculationPeriodDays} days.");
+        }
+    }
+
+    private async Task<List<string>> ActivePersonIdsAsync()
+    {
+        // A person whose Aktiv flag is null counts as active, just like one with the value 1.
+        return await beasContext.Personnel.AsNoTracking()
+            .Where(x => x.Aktiv == null || x.Aktiv == 1)
+            .Select(x => x.PersId)
+            .ToListAsync();
+    }
+
+    private IQueryable<AttendanceTimeDB> BookingsInWindow(string trimmedPersId, DateTime fromDate, DateTime toDate)
+    {
+        // The end date is inclusive: the window runs up to midnight of the following day, so
+        // bookings with a time on the last day are included.
+        var windowEnd = toDate.Date.AddDays(1);
+        return beasContext.AttendanceTimes
+            .Where(x => x.PersId != null && x.PersId.Trim() == trimmedPersId && x.VonDat >= fromDate.Date && x.VonDat < windowEnd);
+    }
+
+    /// <summary>
     /// Sets the day-effective values of one booking through the shared <see cref="FdcDataSetLoader"/> +
     /// <see cref="AttendanceEffectiveValueResolver"/> path that the recalculation uses as well.
     /// </summary>
@@ -244,6 +301,24 @@
         return loader.CreateResolver();
     }
 
+    // one window load for all bookings instead of one per booking; rows must not be empty.
+    private Task<AttendanceEffectiveValueResolver> BuildResolverAsync(string trimmedPersId, List<AttendanceTimeDB> rows) =>
+        BuildResolverAsync(trimmedPersId, rows.Min(x => x.VonDat).Date, rows.Max(x => x.VonDat).Date);
+
+    private async Task<List<AttendanceDto>> ToDtosAsync(List<AttendanceTimeDB> rows)
+    {
+        // The three display tables are loaded once per call and shared by every returned booking.
+        var shifts = await ShiftDisplayByKey();
+        var periodRules = await PeriodRuleDisplayByKey();
+        var wageTypes = await WageTypeDisplayByKey();
+
+        return rows.OrderByDescending(db => db.VonDat).Select(db => AttendanceMapper.ToDto(
+            db,
+            Resolve(shifts, db.RechSchichtId),
+            Resolve(periodRules, db.RechStdRglId),
+            Resolve(wageTypes, db.RechWageType))).ToList();
+    }
+
     private async Task<Dictionary<string, (string? Bez, string? BitmapId)>> ShiftDisplayByKey()
     {
         var rows = await beasContext.ShiftDefinitions.AsNoTracking()
